Saving rows into the SQLite tables only works when every row carries exactly the same keys, in the same order, as the first row. If a later row has an extra key, lacks one, or lists its keys in a different order, its values land in the wrong columns or the whole batch fails and nothing is saved. The same failure happens when a table created earlier is saved to again with a key it has never seen. The integer cast is also applied to whichever value comes second in a row, not to the int column. Each value should be stored under the column for its own key. Tables should gain columns for new keys, and missing keys should be stored as empty (NULL).

Right now a save does two things. `CreateTable` checks whether the table exists. If it does not, it builds a `create table` statement from the keys of `_rows[0]`: key 601 becomes a datetime column, key 602 an int column, and every other key a varchar(2000) column named `[Column{index}]` with any dot swapped for an underscore. Then `FillTable` builds one multi-row insert. It also takes the column list from `_rows[0]`, but it writes each row by walking `dic.Values` in enumeration order. The value at position 1 is wrapped in `cast(... as int)` and every other value becomes a quoted literal.

The problem is that nothing ties a value to its key once the column list is built. Positional writing only works if every dictionary enumerates the same keys in the same order as the first one, and nothing enforces that. Take two rows, {601:"t1", 602:"5", 3:"a"} and {601:"t2", 3:"b", 602:"6"}. The column list is [Column601],[Column602],[Column3]. The second row's values come out as 't2', then cast('b' as int), then '6'. So Column602 receives 0 and Column3 receives '6', silently and with no error.

The other cases fail loudly instead, and they lose the whole batch. If a later row lacks a key, its value group is shorter than the column list. SQLite rejects the statement, `FillTable` logs it and returns -1, and because all rows go in one statement, none of them are stored. If a later row has a key the first row lacks, its group is longer and the same thing happens. A related gap sits in `CreateTable`: an existing table keeps its columns even if later rows carry other keys. Suppose a table was first created with keys 601, 602 and 3, and a later save brings keys 601, 602, 3 and 4. The insert names [Column4], SQLite reports that the table has no such column, and `SaveData` returns -1.

The integer cast has the same positional flaw. `CreateTable` decides the int type by key (602), but `FillTable` casts by position (index 1). When 602 is not the second key, the cast hits the wrong value. Any text there becomes 0, and if the column is varchar it is then stored back as the text "0". The 602 value is meanwhile stored as plain text, relying only on column affinity.

What I want is a key-driven model throughout. The column set for a save is the union of the keys of all rows, in first-seen order starting with row 0. A missing table is created with all of those columns. An existing table is widened with `alter table ... add column` for every key it lacks, using the same type rule as creation. Each row is then written by looking up every column key in the dictionary: the value if present, SQL `null` if absent. The cast applies to the value under key 602.

One alternative the code suggests is to keep using only the first row's keys and drop extra keys from later rows. That still loses data and still fails on existing tables, so it only moves the problem. Another is to split the batch and insert row by row, so one bad row does not sink the rest. That fixes nothing about misalignment, and it gives up the single-statement insert the method was written around. Widening the table is the only option that never discards a value the caller handed over. SQLite's `ADD COLUMN` is cheap: it rewrites no existing rows, and old rows simply read NULL in the new column.

To keep the two places from drifting apart again, I am pulling the naming and typing rules into two small static helpers. `ColumnName` returns the unbracketed name, `Column{key}` with dots replaced. Bracketing it afterwards gives exactly the same text as the present code, which brackets first and then replaces dots; the brackets contain no dots, so the order does not matter. Existing tables therefore match their stored column names. `ColumnType` keeps the 601/602/varchar rule unchanged. A `GetColumnKeys` method computes the union. `CreateTable` and `FillTable` both call it, so they cannot disagree about which columns exist.

To find what an existing table lacks, I read `PRAGMA table_info` on the bracketed, escaped table name and collect the `name` column into a set. SQLite compares column names case-insensitively, so the set uses `StringComparer.OrdinalIgnoreCase`. That way a column created under a different casing is not added twice, which would be an error. The alter statements are joined into one command text, the same way `GetTableNameList` and `DeleteTableName` already join their drop statements.

For edge cases, start with the empty list. Today `_rows[0]` throws inside `CreateTable` when the table is missing, or inside `FillTable` when it exists, and either way the error is logged and `SaveData` returns -1. `GetColumnKeys` starts with `new List<double>(_rows[0].Keys)`, so the same exception now always comes from `CreateTable` and the result is still -1. A null list or a null dictionary inside it still throws, and is now always caught by `SaveData`. A present key whose value is null is still written as '', and as cast('' as int) under key 602, exactly as before. Only a missing key becomes NULL. Apostrophes are still stripped rather than escaped, because the literal-building style is not what this change is about.

Doubles as keys keep the same culture-dependent formatting as today, since the name is still produced by interpolation. Tables created before the change therefore keep matching. The union uses a `HashSet<double>` for seen keys, so each key appears once. The set in `AddMissingColumns` also records each name it is about to add, so two keys that happen to format to the same name cannot produce a duplicate alter.

Now the earlier examples under the new lines. For the reordered rows, the column list stays [Column601],[Column602],[Column3]. The second row now writes 't2', cast('6' as int), 'b', and `ExecuteNonQuery` returns 2. For the existing table meeting key 4, `CreateTable` adds [Column4] as varchar(2000). The insert then succeeds and returns the row count, where today it returns -1. A batch where row 2 lacks key 3 now stores NULL in Column3 for that row, instead of failing the statement.

The caller-visible differences are these. Saves that fail today now succeed. Tables grow columns over time. Values under key 602 are cast wherever 602 sits in a dictionary, and a second-position value under another key is stored as its own text rather than cast. For the common shape, where 601 and 602 lead every row in the same order, the stored data is unchanged. `GetDatas` and `GetTop10Datas` select `*`, so they pick up added columns without any change, and `DataTable.Load` accepts the NULLs.

Comments have to follow. The file header, the `_rows` field comment and the `SaveData` comment all say the column set comes from the first row. The `FillTable` comment says rows must share key order, and the insert example needs to show the cast following key 602.

A test should save three rows, then save again with an extra key, and assert that the second call returns the row count rather than -1. It should also assert that `GetDatas` now exposes the extra column, with DBNull for the earlier rows. A second test should save rows whose dictionaries list the same keys in different orders, and check that each column holds its own key's value. A third should cover a row missing a key, reading it back as DBNull. The existing expectation that `SaveData(Rows(3))` returns 3 must keep holding.

@@ -3,7 +3,8 @@
  * with each instance bound to a single table. The constructor makes sure the file exists and opens
  * a connection. Each public method runs its queries and then closes and disposes that connection,
  * so an instance serves one public call and the next call needs a new instance. SaveData creates
- * the table from the first row's keys when it is missing and inserts every row in one statement.
+ * the table from the keys of all rows when it is missing, adds a column for every key an existing
+ * table lacks, and inserts every row in one statement with each value under its own key's column.
  * GetTableNameList drops tables whose names are not recent dates, and the Get methods read rows
  * back into a DataTable.
  */
@@ -37,7 +38,7 @@
         string _tableName = "";
         /// <summary>
         /// Replaced by SaveData and read by CreateTable and FillTable, which both take the column
-        /// set from the row at index 0.
+        /// set from the keys of every row, in first-seen order starting with the row at index 0.
         /// </summary>
         List<Dictionary<double, string>> _rows = new List<Dictionary<double, string>>();
         ILog _log = new LogHelper();//日志
@@ -72,8 +73,8 @@
             try
             {
                 _rows = rows;
-                // Table creation takes its column list from the first row, so an empty list throws
-                // here and ends up as -1.
+                // Table creation, or widening of an existing table, takes its column list from the
+                // keys of all rows; an empty list still throws here and ends up as -1.
                 CreateTable();//创建表
                 // FillTable catches its own errors, so a failed insert also returns -1 here
                 // without reaching the catch below.
@@ -280,41 +281,76 @@
         /// </summary>
         private void CreateTable()
         {
-            // Runs only when the table is missing; an existing table keeps its columns even if
-            // later rows carry other keys.
+            // The column set is every key found across the rows, in first-seen order starting
+            // with the row at index 0, so an empty list still throws here.
+            var keys = GetColumnKeys();
             if (IsTableExist() == false)
             {
                 //创建sql语句
                 string sql = $"create table  [{EscapeName(_tableName)}]  (";
 
-                var lastDictionary = _rows[0];
-                foreach(var index in lastDictionary.Keys)
-                {
-                    var columnType = "varchar(2000)";
-                    // Keys 601 and 602 get datetime and int columns; every other key becomes
-                    // varchar(2000).
-                    if (index == 601)
-                    {
-                        columnType = "datetime";
-                    }
-                    else if (index == 602)
-                    {
-                        columnType = "int";
-                    }
-                    // Example: key 3 gives [Column3]; a key whose text holds a dot gets it swapped
-                    // for an underscore, the same naming FillTable uses.
-                    string columnName = $"[Column{index}]";
-                    if (columnName.Contains("."))
-                    {
-                        columnName = columnName.Replace(".", "_");
-                    }
-                    sql += columnName + $"  {columnType},";
+                foreach(var index in keys)
+                {
+                    // Example: key 3 gives [Column3]  varchar(2000); key 601 gives a datetime
+                    // column and key 602 an int column.
+                    sql += $"[{ColumnName(index)}]  {ColumnType(index)},";
                 }
                 sql = sql.TrimEnd(',') + ");";
 
                 var cmd = new SQLiteCommand(sql, m_dbConnection);
                 cmd.ExecuteNonQuery();
             }
+            else
+            {
+                // An existing table keeps its columns and gains one for each key it lacks.
+                AddMissingColumns(keys);
+            }
+        }
+
+        /// <summary>
+        /// 补充缺失的列
+        /// </summary>
+        /// <param name="keys">列键</param>
+        private void AddMissingColumns(List<double> keys)
+        {
+            var existColumns = GetTableColumns();
+            var alterSql = "";
+            foreach (var index in keys)
+            {
+                var columnName = ColumnName(index);
+                if (existColumns.Contains(columnName))
+                {
+                    continue;
+                }
+                // Added columns take the same type CreateTable would give them; rows already in
+                // the table read NULL there.
+                alterSql += $"alter table [{EscapeName(_tableName)}] add column [{columnName}]  {ColumnType(index)};";
+                existColumns.Add(columnName);
+            }
+            if (!string.IsNullOrEmpty(alterSql))
+            {
+                var cmd = new SQLiteCommand(alterSql, m_dbConnection);
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// 获取表的列名
+        /// </summary>
+        /// <returns></returns>
+        HashSet<string> GetTableColumns()
+        {
+            // SQLite compares column names without regard to case, so the lookup does too.
+            var columns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var sql = $"PRAGMA table_info([{EscapeName(_tableName)}]);";
+            var cmd = new SQLiteCommand(sql, m_dbConnection);
+            SQLiteDataReader reader = cmd.ExecuteReader();
+            while (reader.Read())
+            {
+                columns.Add(reader["name"] + "");
+            }
+            reader.Close();
+            return columns;
         }
 
         /// <summary>
@@ -353,6 +389,38 @@
             // identifier.
             return (name ?? "").Replace("]", "]]");
         }
+
+        /// <summary>
+        /// 列名
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns></returns>
+        static string ColumnName(double key)
+        {
+            // Example: key 3 gives Column3; a key whose text holds a dot gets it swapped for an
+            // underscore. Brackets are added where the name is placed in SQL.
+            return $"Column{key}".Replace(".", "_");
+        }
+
+        /// <summary>
+        /// 列类型
+        /// </summary>
+        /// <param name="key">键</param>
+        /// <returns></returns>
+        static string ColumnType(double key)
+        {
+            // Keys 601 and 602 get datetime and int columns; every other key becomes
+            // varchar(2000).
+            if (key == 601)
+            {
+                return "datetime";
+            }
+            if (key == 602)
+            {
+                return "int";
+            }
+            return "varchar(2000)";
+        }
         #endregion
 
         #region 生成文件
@@ -383,48 +451,46 @@
             {
                 #region 默认Columns
                 var nameSql = "";
-                // The column list is built from the first row's keys, and every row's values are
-                // written against it.
-                var lastDictionary = _rows[0];
-                foreach( var index in lastDictionary.Keys)
-                {
-                    var indexCol = $"[Column{index}]";
-                    if(indexCol.Contains("."))
-                    {
-                        indexCol = indexCol.Replace(".", "_");
-                    }
-                    nameSql += indexCol + ",";
+                // The column list holds every key found across the rows, and each row's values
+                // are written against it by key.
+                var keys = GetColumnKeys();
+                foreach (var index in keys)
+                {
+                    nameSql += $"[{ColumnName(index)}],";
                 }
 
                 var valueSql = $"insert into [{EscapeName(_tableName)}] ({nameSql.TrimEnd(',')}) values";
                 foreach (var dic in _rows)
                 {
                     var oneValue = "";
-                    var index = 0;
-                    // Values are taken in each dictionary's enumeration order, so every row must
-                    // hold the same keys in the same order as the first row for values to line up
-                    // with the column list.
-                    foreach (var value in dic.Values)
+                    // Values are looked up by key in column order, so the order of each
+                    // dictionary does not matter; a row without a key writes NULL there.
+                    foreach (var index in keys)
                     {
-                        // The second value of each row is wrapped in CAST(... AS int) whatever its
-                        // key; all other values are text literals.
-                        if (index == 1)
+                        string value;
+                        if (!dic.TryGetValue(index, out value))
                         {
-                            // Single quotes are removed from each value rather than escaped, so
-                            // text containing an apostrophe is stored without it.
+                            oneValue += "null,";
+                        }
+                        else if (index == 602)
+                        {
+                            // The value under key 602, the int column, is wrapped in
+                            // CAST(... AS int); all other values are text literals. Single quotes
+                            // are removed from each value rather than escaped, so text containing
+                            // an apostrophe is stored without it.
                             oneValue += $"cast('{(value ?? "").Replace("'", "")}' as int),";
                         }
                         else
                         {
                             oneValue += $"'{(value ?? "").Replace("'", "")}',";
                         }
-                        index++;
                     }
                     valueSql += $"({oneValue.TrimEnd(',')}),";
                 }
-                // Example: two rows with keys 1 and 2 holding a/5 and b/6 give insert into [t]
-                // ([Column1],[Column2]) values ('a',cast('5' as int)),('b',cast('6' as int)); and
-                // ExecuteNonQuery returns 2.
+                // Example: two rows with keys 1 and 602 holding a/5 and b/6 give insert into [t]
+                // ([Column1],[Column602]) values ('a',cast('5' as int)),('b',cast('6' as int));
+                // and ExecuteNonQuery returns 2. Had the second row held only key 1 with b, its
+                // group would be ('b',null).
                 valueSql = valueSql.TrimEnd(',') + ";";
                 var cmd = new SQLiteCommand(valueSql, m_dbConnection);
                 var resultCount = cmd.ExecuteNonQuery();
@@ -437,6 +503,29 @@
                 return -1;
             }
         }
+
+        /// <summary>
+        /// 获取所有行的列键
+        /// </summary>
+        /// <returns></returns>
+        List<double> GetColumnKeys()
+        {
+            // Starts from the row at index 0, so an empty list throws just as before, then appends
+            // any key a later row brings, in the order it first appears.
+            var keys = new List<double>(_rows[0].Keys);
+            var seenKeys = new HashSet<double>(keys);
+            foreach (var dic in _rows)
+            {
+                foreach (var key in dic.Keys)
+                {
+                    if (seenKeys.Add(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
         #endregion
 
         #region 关闭数据库
